The type-info endpoint accepts an optional element-type segment after the element id, but ignores it. A request that asks only for interfaces, or only for classes, gets every visible type back, so clients have to filter the list themselves. A segment that is not an element type is silently dropped too, and the full list comes back.

The type list should be narrowed to the requested element type when one is given. The association-end options should accept the same optional filter. An unknown element type should be answered with 400 Bad Request instead of an unfiltered list.

Today `Index` is routed as `{elementId}/{elementType?}` and takes an `ElementType? elementType` parameter, but nothing in its body reads it. It asks the current document for `GetTypesVisibleTo<IType>(elementId)`, returns 404 when that is null, and passes the whole list to `TypeInfoBuilder.BuildTypeInfoList`. The route makes a promise that the action does not keep. A client calling `.../someId/Interface` gets the same answer as `.../someId`. `AssociationEndOptions` has no such parameter at all, although an association end is exactly where a client may want only classes, or only interfaces.

There is a second, quieter problem. When the segment cannot be bound to the enum, for example a misspelled name, MVC model binding leaves `elementType` null and marks the model state invalid. Because the action never looks at either, the client receives a full 200 list. A numeric segment such as "999" binds to an enum value that does not exist. It would match nothing if we filtered naively, and the client would get an empty list without knowing why.

I want one rule for both endpoints. If no element type is given, nothing changes. If a valid one is given, only types with that `ElementType` are kept. If the segment is not a known element type, the answer is 400. I'll put this in two small private helpers next to the constructor. `IsValidElementTypeFilter` checks `ModelState.IsValid` and `Enum.IsDefined` on the value when one is present. `MatchesElementType` compares `type.ElementType` to the requested value. Private methods are not treated as actions, so they add no routes. The builder already takes a `predicate:` argument, as `AssociationEndOptions`, `GeneralOptions` and `ContractOptions` show. So `Index` passes `type => MatchesElementType(type, elementType)`, and `AssociationEndOptions` ANDs the same call onto its existing `!type.IsPrimitiveType()` check. I considered filtering the sequence with `Where` before the builder, as `EnumBaseTypeOptions` does. But passing a predicate keeps both filtered actions in the same style as their neighbours. I rely on `ElementType` being available on `IType`; the other predicates read it on classifiers and interfaces, so it probably sits on a common base, but that still has to be checked.

For `AssociationEndOptions` the route becomes `association-end-options/{elementId}/{elementType?}`, and the action gains the nullable parameter. Because the segment is optional, existing callers that omit it keep hitting the same action and get the same list as before. I'm not touching `GeneralOptions` or `ContractOptions`. They already fix the element type themselves: a classifier's own element type in one case, `ElementType.Interface` in the other. A separate filter there would only conflict with that.

The validation runs before the document lookup. A malformed request is a client error whether or not a document is open, and 400 describes it better than 404. The existing 404 branches for a missing document or an unknown element id stay as they are. An empty filtered list is still answered with 200, which matches the comment already in `Index`.

As an example, suppose the element "c1" sees a class A, an interface I and a primitive String. A request for `c1/Interface` today returns info for A, I and String. With the filter it returns only I. A request for `association-end-options/c1/Class` today is not even routed, because the extra segment has no matching template. Afterwards it returns A. String is excluded there by the primitive check anyway. A request for `c1/Foo` returns all three types today and will return 400.

One caller-visible difference needs to be stated: the 400 for an unparseable or undefined element type. A client that sends garbage in that segment and relied on the full list will now get an error. That is the intended correction, since the segment never did what its name says. I'll add XML docs for `Index`, which has none, and document the new parameter on both actions. The existing comment "Same list as Index, but without primitive types" stays true once both honour the filter, and I'll say so in it.

Tests should pin down four things. Omitting the segment returns the same list as before for both actions. A valid element type keeps only matching types. Combining that filter with the association-end action still removes primitives. An unknown name and an undefined numeric value both return BadRequest, even when no document is loaded.

@@ -25,9 +25,38 @@
 
             _documentService = documentService;
         }
+
+        /// <summary>
+        /// Checks that an optional element type filter from the route names a known element type.
+        /// </summary>
+        private bool IsValidElementTypeFilter(ElementType? elementType)
+        {
+            if (!ModelState.IsValid)
+                return false; // segment could not be bound to an element type
+
+            return !elementType.HasValue || Enum.IsDefined(typeof(ElementType), elementType.Value);
+        }
+
+        /// <summary>
+        /// Returns true if no element type filter is given or the type has the requested element type.
+        /// </summary>
+        private static bool MatchesElementType(IType type, ElementType? elementType)
+        {
+            return !elementType.HasValue || type.ElementType == elementType.Value;
+        }
+
+        /// <summary>
+        /// Gets info about all types visible to the specified element.
+        /// </summary>
+        /// <param name="elementId"></param>
+        /// <param name="elementType">When specified, only types of this element type are returned.</param>
+        /// <returns></returns>
         [HttpGet("{elementId}/{elementType?}")]
         public IActionResult Index(string elementId, ElementType? elementType)
         {
+            if (!IsValidElementTypeFilter(elementType))
+                return BadRequest(); // unknown element type
+
             var currentDocument = this._documentService.GetCurrentDocument();
             if (currentDocument == null)
                 return NotFound(); // no document
@@ -37,7 +66,7 @@
             if (visibleElements == null)
                 return NotFound(); // no element with the specified id
 
-            var typeInfoList = TypeInfoBuilder.BuildTypeInfoList(visibleElements);
+            var typeInfoList = TypeInfoBuilder.BuildTypeInfoList(visibleElements, predicate: type => MatchesElementType(type, elementType));
             return Ok(typeInfoList);
         }
         /// <summary>
@@ -45,10 +74,14 @@
         /// Primitive types (as defined by CML) are not included.
         /// </summary>
         /// <param name="elementId"></param>
+        /// <param name="elementType">When specified, only types of this element type are returned.</param>
         /// <returns></returns>
-        [HttpGet("association-end-options/{elementId}")]
-        public IActionResult AssociationEndOptions(string elementId)
+        [HttpGet("association-end-options/{elementId}/{elementType?}")]
+        public IActionResult AssociationEndOptions(string elementId, ElementType? elementType)
         {
+            if (!IsValidElementTypeFilter(elementType))
+                return BadRequest(); // unknown element type
+
             var currentDocument = this._documentService.GetCurrentDocument();
             if (currentDocument == null)
                 return NotFound(); // no document
@@ -57,8 +90,10 @@
             if (visibleElements == null)
                 return NotFound(); // no element with the specified id
 
-            // Same list as Index, but without primitive types.
-            var typeInfoList = TypeInfoBuilder.BuildTypeInfoList(visibleElements, predicate: type => !type.IsPrimitiveType());
+            // Same list as Index (including the optional element type filter), but without primitive types.
+            var typeInfoList = TypeInfoBuilder.BuildTypeInfoList(visibleElements, predicate: type =>
+                !type.IsPrimitiveType() &&
+                MatchesElementType(type, elementType));
             return Ok(typeInfoList);
         }
 
